Reading a waiting pose transition cancellation clears it immediately, before the reader knows whether it can act on it. If the reader then finds it cannot act yet, or fails partway, the cancellation is gone unless the reader raises it again by hand. I want a reader to be able to act on a cancellation first and have it cleared only once it has been dealt with. A refused or failed attempt should leave it waiting, including in a save made meanwhile, and a fresh cancellation arriving during the attempt must not be lost. Existing readers and saved data must keep working unchanged.

The latch offers one way to consume a cancellation: Take lowers IsWaiting and hands back the old value. The lowering happens before the caller has done anything with the answer. That suits a reader that always acts, but it bakes in the assumption that being told about a cancellation and dealing with it are the same event.

Suppose IsWaiting is true and a reader calls Take. It gets true, and the latch is now false. If the reader discovers that it cannot apply the cancellation at this moment, or throws while trying, the next Take returns false and the request has vanished. The only remedy today is for the reader to call Cancel again or write to the internal setter, and to remember that on every exit path, exceptions included.

The obvious shape is to wrap that remedy: take first, run a handler, and put the cancellation back if the handler refuses. I decide against it because of the state graph. The writer stores IsWaiting as its single scalar, so a save made while the handler runs would record false for a cancellation nobody has dealt with yet. It would also need a finally block just to undo the early lowering. Leaving the latch up until the handler accepts avoids both problems: a refusal or an exception simply leaves things as they are.

Keeping it up has a cost of its own. If Cancel is called while the handler runs, it sets a flag that is already true, and a plain clear on success would wipe out the old cancellation and the new one together. A boolean cannot tell those apart, so I count raises. TakeIfHandled notes raiseCount before running the handler and lowers the latch only if the number is the same afterwards. With a count of 4 at the offer, a quiet handler that returns true leaves it at 4 and IsWaiting becomes false. A handler that causes one more Cancel moves it to 5, so the method still returns true but IsWaiting stays true for the next reader.

The counting belongs in the IsWaiting setter rather than in Cancel, because the setter is internal and anything in the assembly may raise the latch directly. Counting in Cancel alone would miss those raises. Only a write of true counts, so lowering never looks like a new cancellation. The increment is unchecked, since the value is only compared for equality and wrapping round is harmless.

The count stays out of the saved state. It means something only between the start and end of one TakeIfHandled call, so a restored latch can start from any number. The writer still emits one field holding one boolean, which keeps existing saves readable. Restoring probably assigns IsWaiting and so bumps the count, which does no harm. One thing still has to be checked: whether any tooling around the state graph expects every private field to be registered.

The return value is true only when something was waiting and the handler accepted it. False covers both an idle latch and a refusal, and a caller that cares can read IsWaiting afterwards, because a refusal leaves it true and an idle latch never runs the handler. I pass a context argument alongside the delegate so a frame-loop caller can use a static lambda and avoid allocating a closure. A handler that itself reads the latch would see the very cancellation it is being offered, so the documentation has to say that it must not do so.

Nothing changes for current callers. The drained state in Samus raises the latch with Cancel, and the frame phases consume it with a plain Take in a condition; both keep their signatures and results. I leave moving that reader to the new method as a separate decision, because whether it can ever refuse a cancellation is a question about frame order, not about the latch.

Tests should pin down each outcome. An idle latch returns false without invoking the handler. An accepted cancellation returns true and the following Take returns false. A refusal returns false and the following Take returns true, and a throwing handler lets its exception through with the latch still up. A Cancel made inside an accepting handler leaves one cancellation waiting, and so does a direct write of true to IsWaiting. Finally, a save made from within a handler should restore with IsWaiting true.

@@ -1,8 +1,9 @@
 /*
  * Keeps one boolean latch. Cancel raises it, and Take returns its value while lowering it. Any
  * number of cancellations before a Take are therefore reported once, and a second Take in a row
- * returns false. The flag is written to the state graph as a scalar and read back by the restoring
- * constructor, so a cancellation that is still waiting survives a save and restore.
+ * returns false. TakeIfHandled lowers it only once a handler has accepted the cancellation, so one
+ * that is refused goes on waiting. The flag is written to the state graph as a scalar and read back
+ * by the restoring constructor, so a cancellation that is still waiting survives a save and restore.
  */
 namespace SuperMetroid.Core.Compatibility;
 
@@ -11,14 +12,33 @@
 {
   /// <summary>
   /// The setter is internal too, so code in the same assembly can raise or clear the latch directly
-  /// without going through Cancel or Take.
+  /// without going through Cancel, Take or TakeIfHandled. Every raise is counted here, even when the
+  /// latch is already up, so TakeIfHandled notices direct raises too.
   /// </summary>
-  internal bool IsWaiting { get; set; }
+  internal bool IsWaiting
+  {
+    get => this.isWaiting;
+    set
+    {
+      if (value)
+        this.raiseCount = unchecked(this.raiseCount + 1);
+      this.isWaiting = value;
+    }
+  }
+
+  private bool isWaiting;
+
+  // Only ever compared for equality within one TakeIfHandled call, so wrapping round is harmless.
+  private uint raiseCount;
 
   public PoseTransitionCancellation()
   {
   }
 
+  /// <summary>
+  /// Raises the latch. A call made while TakeIfHandled runs its handler counts as a new cancellation
+  /// and is left for the next reader.
+  /// </summary>
   internal void Cancel() => this.IsWaiting = true;
 
   internal bool Take()
@@ -28,6 +48,30 @@
     var was = this.IsWaiting;
     this.IsWaiting = false;
     return was;
+  }
+
+  /// <summary>
+  /// Offers a waiting cancellation to the handler and lowers the latch only if it returns true. When
+  /// it returns false or throws, the cancellation goes on waiting. The handler must not read the
+  /// latch itself, because the cancellation it is being offered is still up.
+  /// </summary>
+  /// <returns>
+  /// True when a cancellation was waiting and the handler accepted it. After a refusal IsWaiting is
+  /// still true; on an idle latch the handler is not run.
+  /// </returns>
+  internal bool TakeIfHandled<TContext>(TContext context, global::System.Func<TContext, bool> handler)
+  {
+    if (!this.IsWaiting)
+      return false;
+
+    var offered = this.raiseCount;
+    if (!handler(context))
+      return false;
+
+    // A different count means the latch was raised again meanwhile, and that raise is not ours.
+    if (this.raiseCount == offered)
+      this.IsWaiting = false;
+    return true;
   }
 
   void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
@@ -49,6 +93,7 @@
   {
     __writer.Fields(1);
     __writer.Field(__StateField_SuperMetroid_Core_Compatibility_PoseTransitionCancellation_0);
+    // The raise count is left out on purpose: it has no meaning outside a TakeIfHandled call.
     __writer.WriteScalar(this.IsWaiting);
   }
 
